After an online match, clicking Rematch or Another stage gives no sign that anything happened. The request goes to the opponent, but the screen keeps showing only the result until both players agree. Likewise, when the opponent asks first, nothing tells this player that a rematch or a new stage is waiting for their click. Players can't tell whether to wait, click, or go back. The result screen should say under the result what is pending on each side. Once the opponent leaves, only the leave notice should remain. Offline play stays as it is.

Today the result screen sets ResultText once in Start from GetResultText. After that it changes only when OnRemotePlayerLeft appends the opponent-abandoned notice. OnRematch and OnChangeScene set RematchWanted or RandomRematchWanted and send the RPC. OnRemoteRematch and OnRemoteRandomRematch set RemoteRematchWanted or RemoteAvailableScenes. None of them touches the text. So all the state needed to describe what is pending already exists, but it is never shown. The first player to click sees no reaction, and the second player has no hint that a choice is waiting for them.

I want the text to become a function of that state rather than something built up by appending. I will keep the output of GetResultText in a field as the base line. One rebuild method will assemble the base line plus status lines and write it to ResultText. OnRemotePlayerLeft currently appends the notice directly. Under a rebuild scheme, the next rebuild would wipe that notice, so the notice has to become state too. I need a separate flag for it rather than OpponentLeft alone. Start sets OpponentLeft to true for a MULTIPLAYER_ABANDONED match without adding any notice, because the base text already says the opponent abandoned. Using OpponentLeft alone would show that line twice.

I need the rebuild to run whenever a flag changes. Rather than calling it from every entry point, I will call it at the top of TryRematch and DrawRandomScene. TryRematch is reached from both OnRematch and OnRemoteRematch, and DrawRandomScene from both OnChangeScene and OnRemoteRandomRematch. So those two spots cover all four wish changes, including the held messages replayed in Start. Running it before a possible Leave is harmless, because the screen is fading out at that point anyway. Start itself calls the rebuild once, right after OpponentLeft is computed, so the first frame shows the base text. OnRemotePlayerLeft sets the notice flag and rebuilds.

The status lines are plain English, like "You win!" and "You lose!" in this class, so I don't depend on localization keys that may not exist. For the rematch, a one-sided local wish gives "Waiting for the opponent to accept the rematch...". A one-sided remote wish gives "The opponent wants a rematch!". For the stage change, RandomRematchWanted without RemoteAvailableScenes gives a waiting line. RemoteAvailableScenes without RandomRematchWanted gives "The opponent wants another stage!". When both are set, the master leaves immediately, but a client that is not the master waits for OnSetRandomScene, so it gets a "drawing the stage" line. Both families can show at once if a player clicked both buttons.

Once the opponent has left, the pending wishes can never complete, because clicks are ignored. So any stale status line should disappear. The rebuild shows the abandoned notice when the flag is set and skips all status lines whenever OpponentLeft is true. That also covers the abandoned case from Start: replayed remote wishes there show nothing extra. Offline, none of the wish flags are ever set, so the text stays exactly what GetResultText returns.

Take an online win where this player clicks Rematch first. Today ResultText remains "You win!". With the change it reads "You win!" followed by a new line and "Waiting for the opponent to accept the rematch...". Now take a loss where the opponent's OnRematch arrives first. Today the screen shows "You lose!" only. Afterwards it shows "You lose!" and "The opponent wants a rematch!" below it. If that opponent then leaves, the status line is replaced by the localized OPPONENT_ABANDONED notice.

One small difference: if OnRemotePlayerLeft arrived twice, the notice was appended twice before. Now it appears once, since it is driven by a flag. That seems strictly better. Callers only set ResultText through the scene setup, and SceneToLoad and the public handlers keep their signatures, so nothing outside needs to change.

A test should pin down a few things. Offline results keep the exact existing strings. A local rematch wish alone adds the waiting line, and a remote one alone adds the invitation line. After OnRemotePlayerLeft the text is the base plus exactly one abandoned notice, with no status lines, even if wishes were pending.

@@ -31,6 +31,8 @@
 	private bool RandomRematchWanted;
 	private string RemoteAvailableScenes;
 	private bool OpponentLeft;
+	private bool OpponentLeftNoticeShown;
+	private string BaseResultText;
 
 	private new void Awake()
 	{
@@ -44,10 +46,11 @@
 		CameraController.GameController = this;
 		CameraController.SetFadeInProgress(0f, true);
 		CameraController.FadeIn();
-		ResultText.text = GetResultText();
+		BaseResultText = GetResultText();
 		// An abandoned match counts as the opponent gone, so the online rematch and stage change
 		// are blocked.
 		OpponentLeft = GameSettings.Instance.WinLoseType == WinLose.MULTIPLAYER_ABANDONED;
+		UpdateResultText();
 		GameSettings settings = GameSettings.Instance;
 		// Each held message is cleared before it is replayed, so it is handled once; they run in
 		// the order rematch, random rematch, then player left.
@@ -177,6 +180,8 @@
 
 	private void TryRematch()
 	{
+		// Shows which side is still waiting before a possible load.
+		UpdateResultText();
 		// The first side to ask waits; on each side, whichever of the two wishes comes last starts
 		// the load.
 		if (RematchWanted && RemoteRematchWanted)
@@ -198,6 +203,7 @@
 	// The master draws the stage of the random rematch from those that both players have.
 	private void DrawRandomScene()
 	{
+		UpdateResultText();
 		// Needs both wishes and the remote list; a client that is not the master does nothing here
 		// and waits for OnSetRandomScene.
 		if (RandomRematchWanted && RemoteAvailableScenes != null && PhotonNetwork.isMasterClient)
@@ -223,7 +229,43 @@
 	public void OnRemotePlayerLeft(bool inGame)
 	{
 		OpponentLeft = true;
-		// The notice is added below the result; from now on only Back does anything.
-		ResultText.text += "\n" + I2.Loc.ScriptLocalization.Get("OnlineMulti/OPPONENT_ABANDONED");
+		OpponentLeftNoticeShown = true;
+		// The notice replaces any pending request below the result; from now on only Back does anything.
+		UpdateResultText();
+	}
+
+	// Rebuilds the result text: the result, then either the opponent-left notice or what the
+	// online rematch and stage change are still waiting for.
+	private void UpdateResultText()
+	{
+		string text = BaseResultText;
+		if (OpponentLeftNoticeShown)
+		{
+			text += "\n" + I2.Loc.ScriptLocalization.Get("OnlineMulti/OPPONENT_ABANDONED");
+		}
+		else if (!OpponentLeft)
+		{
+			if (RematchWanted && !RemoteRematchWanted)
+			{
+				text += "\nWaiting for the opponent to accept the rematch...";
+			}
+			else if (RemoteRematchWanted && !RematchWanted)
+			{
+				text += "\nThe opponent wants a rematch!";
+			}
+			if (RandomRematchWanted && RemoteAvailableScenes == null)
+			{
+				text += "\nWaiting for the opponent to accept another stage...";
+			}
+			else if (RemoteAvailableScenes != null && !RandomRematchWanted)
+			{
+				text += "\nThe opponent wants another stage!";
+			}
+			else if (RandomRematchWanted && RemoteAvailableScenes != null)
+			{
+				text += "\nDrawing the next stage...";
+			}
+		}
+		ResultText.text = text;
 	}
 }
